Each job in the end-to-end tests is checked only along its happy path. Nothing proves that a config preview leaves the file alone, or that discovery reports only what is actually on disk. The benchmark comparison is checked in one direction only. Capture arguments are pinned for one fixed set of values. Auto-tune is never shown to reject a baseline that does not match, and the power journal is never shown to outlive the session that wrote it. Extend the suite so each job also pins these refusals and durability cases, because they are what keeps a user's game files and power plan safe.

Today each job gets one positive run. E6_E10 previews a plan, applies it, and restores it. E8 imports two captures and compares them in one direction. E9 pins one command line. E13 decides from a baseline that matches on every point, then applies and restores the power plan within a single PowerSession object. That confirms the jobs work when everything lines up. It says little about the behaviour that protects a user when things do not line up. That gap is what I want to close. I will add cases and touch no existing assertion.

I start with preview. The job is called preview, and the next step is called apply, so preview must never write. The test reads original from disk, calls Config.Preview, and only after Apply compares file contents. A Preview that wrote the result straight away would still pass every current check, because Apply writes the same bytes. So I assert three things right after Preview. The file still equals original. No backup folder exists yet under Config.Storage. Previewing again with the same inputs gives the same Result bytes. I also check that Result differs from original. Changes is already asserted non-empty, so an identical result would mean the plan lists changes it never makes. For the backup check I guard with Directory.Exists, because Storage may not be created until the first Apply. "No backup yet" then means the folder is absent or empty.

Discovery is the second gap. E3 builds a Games folder with both clients and asserts Count is 2. It never asks what happens when something is missing. I add a separate Fact. Scanning an empty chosen folder must give an empty result. Scanning a Games folder that holds only the WoW client and its Config.wtf must give exactly one entry, with the same Game, Client, Config and Optimizable values the existing test expects for WoW. This catches a scanner that invents entries from GameLibrary.All instead of from the disk. I reuse temp.Write and the same relative paths as E3, so the expectations rest on layouts the file already trusts. I leave the Steam half alone. Its behaviour with a missing install folder is not shown anywhere, and I will not guess it.

For E8 the after capture is imported, but only before's figures are checked. The comment already says what after must be. 2400 frames of 16 ms is 62.5 FPS, and the same frames add up to 38.4 seconds, just as 2000 × 20 ms gives the asserted 40. So I pin after.Average at 62.5, after.Seconds at 38.4 and after.App as "Wow.exe" with the same precision of 6. If the CSV reader handled the second file differently, the +25.0% line could still come out right by accident. These checks would catch that.

The comparison is the more interesting gap. Compare(before, after) yields "Improved" and "Average FPS: +25.0%". The reverse direction is never exercised. With after as the baseline, 50 against 62.5 is a ratio of 0.8, so the text should read "Average FPS: -20.0%", and it must not start with "Improved". Comparing a run with itself must not claim an improvement either. A Compare that took the absolute difference, or that always put the larger run second, would pass today and fail these. I only assert that the text does not start with "Improved", not what word it starts with instead. The wording for a loss or a tie is not fixed anywhere in these lines, and I do not want to invent it.

E9 pins one literal command line with PID 42, 60 seconds, "C:\\c.csv" and "Evsabex-1a". Its comment says all four values pass through unchanged, but one row cannot show that. A function returning that literal would pass. I add a Theory beside the existing Fact. It builds the expected string from its parameters around the same fixed flags: --delay 5, --terminate_after_timed, --terminate_on_proc_exit, --no_console_stats, --no_track_input and --v1_metrics. I keep the Fact as it is, since it is the readable pinned form.

The Theory has three rows. The first repeats the Fact's values, so the template and the literal must agree. The second uses PID 31337, 120 seconds, an output path with a space ("D:\\Bench Runs\\after.csv"), and a different session name. For that row the expected line begins "--process_id 31337 --output_file \"D:\\Bench Runs\\after.csv\" --session_name Evsabex-2b --delay 5 --timed 120". The quotes matter here, because without them the path would split into two arguments. The third row uses a short 15-second capture into a deeper temp path.

E13's first half shows that a matching baseline is treated as measured. The comment names three conditions: matching client, matching hash and a recent capture. None of them is shown to be needed. I add a Fact that builds the same 70 FPS baseline through a small Func, so every case starts from a fresh object, and changes one condition at a time. First it confirms the untouched baseline is still measured, so a failure elsewhere cannot come from a broken setup. Then another client path ("/games/Other.exe"), another config hash ("H2"), a capture thirty days old, and no baseline at all must each come back with Measured false.

I chose thirty days on purpose. The lines do not say where "recent" ends, and an age well past any sensible window tests the rule without tying the test to a threshold. I do not assert Profile or Fps for the unmeasured cases. Only the measured flag follows from the comment. I pass null as the baseline the same way the existing call already passes null as the second argument. An auto-tune with no prior benchmark is an ordinary situation for this job, not an error case.

For the power plan, the existing test calls Pending and Restore on the same PowerSession instance that applied. The journal is a file, power-session.json in the test folder. Its purpose is presumably to let the app put the user's plan back after a crash or a restart. An in-memory flag would pass every current check. So a new Fact applies through one session. It then asserts the journal file exists, opens a second PowerSession on the same path and the same Power, and checks that this later session reports Pending. It restores with the "Windows power restored." text, returns the plan to PowerSession.Saver, and stops reporting Pending. A third, fresh session must also see nothing pending, which shows Restore cleared the file and not just the object's state. The Power class stays as it is, so the battery and pending uses elsewhere still start on Saver and behave as before.

One small addition in E1 asserts that a second Hardware.Ram call reports the same Total as the first. Installed memory cannot change between two calls. A Total that drifted would make the RamGb comparison against the snapshot fragile in ways the current assertion would misreport.

Two comments become false once the suite grows, so I fix them. The class summary says "One test per job". Several jobs will now have two, so it becomes "at least one". The file header lists the jobs but describes only happy paths. I add a sentence saying that each job also pins what it must refuse or leave alone, and name those cases briefly. Everything new calls only what the file already calls, in the same shape: Temp, Config, Discovery, Benchmark, Capture, AutoTune, PowerSession, plus File and Directory from System.IO. Func comes from System, which is already imported, so no new import is needed. All new tests that write files do so inside a Temp, and none of them touches Config.Storage without setting it first. That keeps the non-parallel collection setting sufficient.

@@ -2,7 +2,10 @@
  * Exercises each job of EvriTra.exe end to end against files written into a per-test folder. The
  * jobs covered are hardware reports, game discovery, config preview with backup and restore,
  * benchmark import and comparison, capture arguments, recommendations, and auto-tuning with a
- * power plan. Config.Storage is static and several tests set it, so the assembly turns off
+ * power plan. Besides the happy path, jobs also pin what they must refuse or leave alone: a
+ * preview that writes nothing, a scan that reports only what exists, a comparison that does not
+ * call a loss an improvement, baselines that do not count as measured, and a power journal that
+ * outlives its session. Config.Storage is static and several tests set it, so the assembly turns off
  * parallel test runs. Power stands in for the Windows power plan so PowerSession can be driven
  * without touching the machine; RuleTests reuses it.
  */
@@ -17,7 +20,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test per job of EvriTra.exe, calling its classes as Program.Main and Studio do. E4 (the
+/// At least one test per job of EvriTra.exe, calling its classes as Program.Main and Studio do. E4 (the
 /// window) needs WPF; E7 runs through LifecycleTests.
 /// </summary>
 public class JobTests
@@ -97,6 +100,8 @@
             // formatted the same way.
             Assert.Contains("RAM: " + pc.RamGb.ToString("0.0") + " GB", text);
             Assert.InRange(ram.Load, 0, 100);
+            // Installed memory does not change between two reads.
+            Assert.Equal(ram.Total, Hardware.Ram().Total);
             Assert.True(ram.Available > 0 && ram.Available <= ram.Total);
             Assert.Contains(" MB", Hardware.MemoryConsumers());
         }
@@ -134,6 +139,25 @@
         }
     }
 
+    [Fact]
+    public void E3_ScanReportsOnlyGamesThatExistInTheChosenFolder()
+    {
+        using (var temp = new Temp())
+        {
+            // A chosen folder with nothing in it yields no games at all.
+            string empty = Path.Combine(temp.Root, "Empty");
+            Directory.CreateDirectory(empty);
+            Assert.Empty(Discovery.Scan(GameLibrary.All, empty));
+            // With only the WoW client and config present, VAMPIR is not reported.
+            string wow = temp.Write("Games/WoW/Wow.exe", "MZ"), wowConfig = temp.Write("Games/WoW/WTF/Config.wtf", Configs.Wow);
+            var found = Discovery.Scan(GameLibrary.All, Path.Combine(temp.Root, "Games")).Single();
+            Assert.Equal("WoW Forever", found.Game);
+            Assert.Equal(wow, found.Client);
+            Assert.Equal(wowConfig, found.Config);
+            Assert.True(found.Optimizable);
+        }
+    }
+
     [Theory]
     [InlineData("WoW/WTF/Config.wtf")]
     [InlineData("ProjectRED/Saved/Config/Windows/GameUserSettings.ini")]
@@ -151,6 +175,13 @@
             byte[] original = File.ReadAllBytes(path);
             Plan plan = Config.Preview(path, "Balanced", 60);
             Assert.NotEmpty(plan.Changes);
+            // Preview only plans: the file on disk is untouched and no backup exists yet.
+            Assert.Equal(original, File.ReadAllBytes(path));
+            Assert.False(Directory.Exists(Config.Storage) && Directory.GetDirectories(Config.Storage).Any());
+            // The plan lists changes, so its bytes differ from the original, and the same inputs
+            // plan the same bytes again.
+            Assert.NotEqual(original, plan.Result);
+            Assert.Equal(plan.Result, Config.Preview(path, "Balanced", 60).Result);
             // Apply writes the planned bytes and returns the backup folder, which holds the
             // untouched original as original.bin.
             string backup = Config.Apply(plan);
@@ -178,12 +209,22 @@
             Assert.Equal(40, before.Seconds, 6);
             Assert.Equal("Wow.exe", before.App);
             Assert.Equal(167, before.Timeline.Length);
+            // 2400 frames of 16 ms are 38.4 s at 62.5 FPS.
+            Assert.Equal(62.5, after.Average, 6);
+            Assert.Equal(38.4, after.Seconds, 6);
+            Assert.Equal("Wow.exe", after.App);
             // Both runs carry the same test conditions. Differing or missing conditions make
             // Compare refuse or answer Unverified (see RuleTests).
             before.Context = after.Context = "Orgrimmar, 1080p";
             string comparison = Benchmark.Compare(before, after);
             Assert.StartsWith("Improved", comparison);
             Assert.Contains("Average FPS: +25.0%", comparison);
+            // Swapping the runs turns the gain into a loss: 50 against 62.5 is -20.0%.
+            string reverse = Benchmark.Compare(after, before);
+            Assert.False(reverse.StartsWith("Improved"));
+            Assert.Contains("Average FPS: -20.0%", reverse);
+            // A run compared with itself is no improvement either.
+            Assert.False(Benchmark.Compare(before, before).StartsWith("Improved"));
             string report = DiagnosticReport.Build(new PcSnapshot { Cpu = "Test CPU", Cores = 8, RamGb = 16 }, before, after);
             Assert.Contains("CPU: Test CPU / 8 cores", report);
             // The report embeds the comparison text verbatim after a COMPARISON heading line.
@@ -198,6 +239,20 @@
         // the session name all pass through unchanged.
         Assert.Equal("--process_id 42 --output_file \"C:\\c.csv\" --session_name Evsabex-1a --delay 5 --timed 60 --terminate_after_timed --terminate_on_proc_exit --no_console_stats --no_track_input --v1_metrics",
             Capture.Arguments(42, 60, "C:\\c.csv", "Evsabex-1a"));
+    }
+
+    /// <summary>
+    /// The same command line built from its parts, so each value is shown to pass through; the
+    /// quotes keep an output path with spaces a single argument.
+    /// </summary>
+    [Theory]
+    [InlineData(42, 60, "C:\\c.csv", "Evsabex-1a")]
+    [InlineData(31337, 120, "D:\\Bench Runs\\after.csv", "Evsabex-2b")]
+    [InlineData(7, 15, "C:\\Temp\\Captures\\before.csv", "Evsabex-ff")]
+    public void E9_CaptureArgumentsPassEachValueThrough(int pid, int seconds, string output, string session)
+    {
+        Assert.Equal("--process_id " + pid + " --output_file \"" + output + "\" --session_name " + session + " --delay 5 --timed " + seconds + " --terminate_after_timed --terminate_on_proc_exit --no_console_stats --no_track_input --v1_metrics",
+            Capture.Arguments(pid, seconds, output, session));
     }
 
     [Fact]
@@ -244,4 +299,46 @@
             Assert.False(session.Pending());
         }
     }
+
+    [Fact]
+    public void E13_AutoTuneCountsOnlyMatchingRecentBaselinesAsMeasured()
+    {
+        DateTime now = DateTime.UtcNow;
+        var pc = new PcSnapshot { RamGb = 16, Cores = 8, Refresh = 144 };
+        // The baseline from E13; each case below changes one condition of it.
+        Func<BenchmarkResult> matching = () => new BenchmarkResult { Average = 70, Low = 50, Seconds = 60, Frames = 4200, ClientPath = "/games/Wow.exe", ConfigHash = "H", CapturedUtc = now.AddMinutes(-5) };
+        Assert.True(AutoTune.Decide(pc, null, "Balanced", matching(), "/games/Wow.exe", "H", now).Measured);
+        // Measured on another client.
+        Assert.False(AutoTune.Decide(pc, null, "Balanced", matching(), "/games/Other.exe", "H", now).Measured);
+        // The config has changed since the capture.
+        Assert.False(AutoTune.Decide(pc, null, "Balanced", matching(), "/games/Wow.exe", "H2", now).Measured);
+        // Captured long ago.
+        BenchmarkResult old = matching();
+        old.CapturedUtc = now.AddDays(-30);
+        Assert.False(AutoTune.Decide(pc, null, "Balanced", old, "/games/Wow.exe", "H", now).Measured);
+        // No baseline at all.
+        Assert.False(AutoTune.Decide(pc, null, "Balanced", null, "/games/Wow.exe", "H", now).Measured);
+    }
+
+    [Fact]
+    public void E13_PowerJournalSurvivesANewSession()
+    {
+        using (var temp = new Temp())
+        {
+            var power = new Power();
+            string journal = Path.Combine(temp.Root, "power-session.json");
+            Assert.StartsWith("Windows power applied", new PowerSession(power, journal).Apply());
+            Assert.Equal(PowerSession.Balanced, power.Plan);
+            // The journal is a file, so a session opened later, as after a restart of the app,
+            // still sees the pending change and can put the old plan back.
+            Assert.True(File.Exists(journal));
+            var later = new PowerSession(power, journal);
+            Assert.True(later.Pending());
+            Assert.Equal("Windows power restored.", later.Restore());
+            Assert.Equal(PowerSession.Saver, power.Plan);
+            Assert.False(later.Pending());
+            // Restore clears the journal itself, not only the session that ran it.
+            Assert.False(new PowerSession(power, journal).Pending());
+        }
+    }
 }
